When several title rectangles are picked for recognition, the order they are processed in is unreliable if their heights drift gradually across the drawing. Three slightly staggered rectangles can have no consistent order at all, so the result may depend on the order they were picked. They should always be read top row first and left to right within a row, and neatly aligned rows should keep their present order.

The selected rectangles are sorted with a comparison that treats two centres as one row when their Y values are less than 400 apart and then compares X; otherwise the higher centre comes first. The loop that follows walks `rs` by index, so this sort decides the processing order. The trouble is that "less than 400 apart" is not transitive. Two rectangles can each share a row with a third while being too far apart to share one with each other, and then the comparison contradicts itself.

Take centres A (0, 0), B (1000, 300) and C (2000, 600). A and B are 300 apart in Y, so A comes first by X. B and C are also 300 apart, so B comes before C. But A and C are 600 apart, so C, being higher, comes before A. That is a cycle: every possible arrangement breaks one of the three answers. `List.Sort` expects a consistent ordering, so what comes out depends on which pairs it compares, and that in turn depends on the order of the selection. Changing the tolerance would only move the problem to other spacings, because any pairwise tolerance has the same flaw.

I would rather decide the rows first and sort inside them afterwards. Ordering by Y from the top down, the highest remaining centre opens a row, and every following centre less than 400 below it joins; the next one opens a new row. Each row is then ordered by X. Both steps use plain numeric keys, so nothing can contradict itself. In the example C opens the first row at 600, B is 300 below and joins, and A is 600 below and starts the next row. The result is B, C, A for any selection order.

I measure from the top of the row and not from the previous member. Chaining from neighbour to neighbour would let a long, gently sloping series collapse into a single row, with members far more than 400 apart. Anchoring at the top means any two rectangles in one row are still less than 400 apart, which is the meaning the tolerance has today. The price is that two rectangles closer than 400 may land in different rows when a higher one opens the row, but some pair has to give way in a staggered layout. A difference of exactly 400 still separates rows, as it does now.

Cleanly separated rows keep their order: (0, 1000), (1000, 900) and (0, 0) come out in that sequence under both rules. A test should pin that case, the staggered example in all six input orders, the exact 400 boundary and a single rectangle. Rectangles with identical centres carry no reading order, so they simply stay in selection order, since the LINQ ordering is stable.

@@ -126,17 +126,7 @@
             PromptEntitySResult r = e.SelectEntityS("\n选择图名：", p => p.Layer == Define.RectangleLayer);
             if (r.Status != PromptStatus.OK) return;
             int fail = 0;
-            List<StickRectangle> rs = r.Value.Select(p=>(StickRectangle)p).ToList();
-            // Reading order: centres less than 400 apart in Y form one row, sorted left to right;
-            // otherwise the higher centre comes first.
-            rs.Sort((a, b) =>
-            {
-                if (Math.Abs(a.CenterPoint.Y - b.CenterPoint.Y) < 400)
-                {
-                    return a.CenterPoint.X.CompareTo(b.CenterPoint.X);
-                }
-                return b.CenterPoint.Y.CompareTo(a.CenterPoint.Y);
-            });
+            List<StickRectangle> rs = SortByRows(r.Value.Select(p=>(StickRectangle)p));
             for (int i = 0; i < rs.Count; i++)
             {
                 StickRectangle s = rs[i];
@@ -153,6 +143,27 @@
                 IntPtr rr = API.SendMessage(patternForm, PatternMessage, 6, 2);
                 if (rr == IntPtr.Zero) fail++;
             }
+        }
+
+        /// <summary>
+        /// Puts rectangles in reading order: rows from top to bottom, left to right within a row.
+        /// A row holds the centres less than 400 below its highest one.
+        /// </summary>
+        private static List<StickRectangle> SortByRows(IEnumerable<StickRectangle> source)
+        {
+            List<StickRectangle> rs = source.OrderByDescending(p => p.CenterPoint.Y).ToList();
+            List<StickRectangle> sorted = new List<StickRectangle>();
+            int start = 0;
+            while (start < rs.Count)
+            {
+                // Measured from the top of the row, so a staggered series cannot chain into one row.
+                double top = rs[start].CenterPoint.Y;
+                int end = start + 1;
+                while (end < rs.Count && top - rs[end].CenterPoint.Y < 400) end++;
+                sorted.AddRange(rs.GetRange(start, end - start).OrderBy(p => p.CenterPoint.X));
+                start = end;
+            }
+            return sorted;
         }
 
         private static void GetFillPolygon(Editor e)
